Joining boxes goes wrong when the box being added is already stacked or is the stack's own root: links between boxes end up contradicting each other. Joining a stacked box should bring its whole stack along, and joining boxes already together should change nothing, so stacks and totals stay trustworthy.

The header promises stacks that stay one level deep, with a root holding every stacked child directly and each child pointing back to that root. AddToStack only keeps that promise when the incoming box is itself a root. Once the call has reached the receiving root, it sets _NewChild.m_Parent to this without asking whether the box already had a parent, and without telling that parent anything. It also never checks that the incoming box is a different one.

Take root A with child B, and root C with child D. A.AddToStack(D) currently points D at A while C hears nothing, so C probably still lists D and both roots lay claim to it. A.AddToStack(B) treats B as a newcomer, which probably gives it a second entry and counts its value twice. A.AddToStack(A) makes A its own parent, so it stops being a root, and since adding is forwarded to the parent, the next add through A would call itself without end. With the new checks, the first call becomes A.AddToStack(C) and C joins with D behind it; the second becomes A.AddToStack(A), which returns before touching anything, as does the third.

I considered detaching only the stacked box from its old root. That would need the old root to drop the entry, renumber the rest and refresh its label, and it would split a stack as a side effect of a join. The header already says adding through any member is forwarded to the root, so treating the incoming side the same way is the smaller and more consistent rule. The order of the checks matters: resolving the incoming box to its root first lets one comparison with this cover both the self case and the same-stack case. The header should state the rule too, because a caller passing a box from another stack now moves that entire stack.

Callers in the movement code pass the stack of the closest box, and others pass a brother's stack; whether they always filter out stacked boxes still has to be checked. Adding an unstacked, different box passes both checks and carries on as it does now. Tests should pin down that D's join leaves C and D both pointing at A, that repeating A.AddToStack(B) leaves the child count and label alone, and that A.AddToStack(A) leaves A's parent null.

@@ -2,9 +2,10 @@
  * Groups movable boxes into stacks that stay one level deep. A root entry holds every stacked
  * child directly, and each child points back to that root and stores its index in m_Number. Adding
  * or freeing through any member is forwarded to the root, which renumbers the children, toggles
- * their colliders and shows the summed value on a label above itself. Update must be called each
- * frame to keep the children placed below the root and to copy the root's area and compartment
- * onto them.
+ * their colliders and shows the summed value on a label above itself. Adding a box that is already
+ * stacked brings its whole stack along, and adding one from the same stack changes nothing. Update
+ * must be called each frame to keep the children placed below the root and to copy the root's area
+ * and compartment onto them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
                 return;
             }
 
+            // A box that is already stacked stands for its whole stack, so its root joins in its
+            // place. Otherwise the old root would still list a box that has moved to this one.
+            if(_NewChild.m_Parent != null)
+            {
+                AddToStack(_NewChild.m_Parent);
+                return;
+            }
+
+            // Either the box already belongs to this root or the root was handed to itself, so
+            // there is nothing to join.
+            if(_NewChild == this)
+                return;
+
             _NewChild.m_Parent = this;
 
             // The new child's colliders are switched off while it is stacked; FreeStack turns them
